Callers often know only part of the font for the selected item in a tool action radio group. Today each part must be checked and assigned separately, and assigning an unknown part marks it as changed. Let callers supply the known parts together, leaving the rest untouched.

The selected font is described by separate properties, and a setter such as the one for SelectedFontWeight stores whatever it receives and calls MarkDirty without looking at the value. The comment on the size field describes the same rule: the size is 0 until set, and only an assigned size is carried over. That is right for a single property, but awkward for code holding a partly filled font. Copying all four parts blindly turns "unknown" into an explicit null or 0, so every caller has to write its own checks.

I want one method, SetSelectedFont, with an optional argument for each part, where null means "not given". The alternative is to make the setters ignore null, but that would change what a plain assignment of null does, and someone may rely on it to send an explicit null. Going through the existing properties, not the fields, means each supplied part is marked dirty by its own setter, and the method needs no property name strings of its own. The size argument is a nullable double because 0 has to remain a value that can be passed deliberately.

Take a font where only the weight is known, "Bold". At present, assigning SelectedFontWeight = "Bold" is fine, but also assigning a missing size as 0 marks SelectedFontSize dirty and carries the 0 over. With the new method, SetSelectedFont(weight: "Bold") assigns the weight and nothing else. With SetSelectedFont(size: 0) the size is assigned, since HasValue is true, and an empty string also counts as given.

The method cannot reset a string part to null; the property setter still covers that. Elsewhere the program creates this description with no constructor arguments, and that keeps working because I add a method and no constructor. The size comment should mention the nullable argument, as that is where the 0 default is explained. A test should pin down that omitted parts keep earlier values and are not marked dirty, that an explicit size of 0 is marked, and that a call with no arguments does nothing.

@@ -53,6 +53,7 @@
 
         /// <summary>
         /// Defaults to 0 until set. Only a size that is assigned is marked dirty and carried over.
+        /// SetSelectedFont takes a nullable size, so an omitted size is not assigned as 0.
         /// </summary>
         double _selectedFontSize;
         /// <summary>
@@ -116,6 +117,30 @@
         }
 
         /// <summary>
+        /// Assigns the given parts of the selected font together. A part that is left null is not
+        /// assigned, so it keeps its value and is not marked dirty.
+        /// </summary>
+        public void SetSelectedFont(string family = null, double? size = null, string style = null, string weight = null)
+        {
+            if (family != null)
+            {
+                SelectedFontFamily = family;
+            }
+            if (size.HasValue)
+            {
+                SelectedFontSize = size.Value;
+            }
+            if (style != null)
+            {
+                SelectedFontStyle = style;
+            }
+            if (weight != null)
+            {
+                SelectedFontWeight = weight;
+            }
+        }
+
+        /// <summary>
         /// SelectedTextColor and ActualSelectedTextColor are not NativeProperty and are typed as
         /// Brush.
         /// </summary>
